The filter marks a sent mail as delivered only when the recipient's client returns a disposition notification. A mail server can also confirm delivery with a multipart/report whose report-type is delivery-status, and today that report is ignored, so a mail the server has confirmed stays unmarked. Such reports should mark the original mail too, as long as at least one recipient is reported as delivered. Reports that only speak of failed, delayed, relayed or expanded recipients must not mark anything. Disposition notifications should keep working as they do now.

The filter lets a received mail through only when its report-type parameter equals disposition-notification, ignoring case. Any other report type hits the return directly below that comparison. A delivery-status report is therefore dropped before any of its subparts is looked at, even though it is the more direct evidence for a flag called Delivered: it comes from the mail system that placed the message, and needs no cooperation from the recipient's client.

Widening that one comparison is not enough, because the two reports are built differently. A disposition notification carries the identifier in its own machine-readable part, under original-message-id, and the present loop reads exactly that. A delivery-status part has no such field. The identifier sits in the returned copy of the message, either a text/rfc822-headers part or a complete message/rfc822 part, as the ordinary message-id header. So for this kind of report both the part to parse and the field to read have to change.

There is also a question the existing path never asks, namely what the report says. Delivery-status reports are the usual form of a bounce, so accepting them without looking at the outcome would mark failed mails as delivered, which is worse than ignoring them. The outcome is the Action field, and it stands in the per-recipient groups, which are separated from the per-message fields by a blank line. MailHeaderDictionary probably stops at the first blank line, as header parsers do, so I don't want to rely on it here. Reading the part line by line and looking for lines that begin with Action: covers every group with little code.

The value needs a little care. The field may be followed by a parenthesised comment, and some servers do write that, so I cut the text at the first opening parenthesis and trim before comparing with delivered. A folded continuation line begins with whitespace, so diagnostic text that happens to mention an action cannot pass for the field. Relayed and expanded stay out on purpose: the first only says that the message went on to a system that may not report back, and the second that it went on to several further addresses.

With several recipients one report can mix outcomes. I count the report as soon as one recipient is delivered. The flag belongs to the mail as a whole, and a single disposition notification already sets it without asking about the other recipients, so both kinds of report follow the same rule. Tracking each recipient separately would need somewhere to store that, which is far more than this filter should take on.

Take a report with report-type delivery-status, a status part containing "Action: delivered (to mailbox)" and a returned header "Message-ID: <a1@example>". Under the present lines the comparison with disposition-notification is non-zero and the method returns, so nothing is marked. Under the new lines the action reduces to delivered, the loop skips on to the returned headers, and message-id yields <a1@example>, which goes into the same lookup that already serves the other report. If the only action line reads "Action: failed", the outcome check gives false and the method returns before the loop starts.

I considered a separate method for the second report type with its own loop, parsing and lookup. It would repeat the error handling and the code that finds and flags the stored items, or force that code to be moved. Choosing the part and the field inside the existing loop keeps one path from identifier to flag. For a disposition notification the choice resolves to the same media type and the same original-message-id field as before, so that route gives what it gives now.

A stream that fails while the status part is being read should not disturb mail reception, so an IOException there is swallowed in the same way as in the existing loop, and the report simply doesn't count as a delivery. I leave the reader undisposed, because disposing it would close the part's stream, which other code may still want. One thing remains to be checked: that ContentStream of a message/rfc822 part begins with the headers of the enclosed message. A report that returns no identifier leaves MessageId null, and the null check that follows already covers that.

Tests should pin down a delivered report with returned headers only, one with the full message attached, a delivered action carrying a comment, and a mixed report in which the failed recipient comes first. They should also show that reports with only failed, delayed, relayed or expanded recipients flag nothing, and that a disposition notification still flags its mail. The comment at the top of the file describes only the disposition route, so it has to cover both, and the remark on the early return has to speak of the part naming the message.

@@ -1,10 +1,12 @@
 /*
- * Sets MailFlags.Delivered on stored mails when a disposition-notification report arrives. The
+ * Sets MailFlags.Delivered on stored mails when a report confirms them. The
  * singleton, built in the static constructor, subscribes ProcessReceivedMail to the
  * received-message event in Register and removes it in Unregister. A received mail counts only if
- * it is multipart/report with report-type disposition-notification. Its first
- * message/disposition-notification subpart is parsed as headers, and every item in Folder.AllItems
- * whose messageId equals the trimmed original-message-id is flagged.
+ * it is multipart/report with report-type disposition-notification, or with report-type
+ * delivery-status and at least one recipient whose action is delivered. The id is the
+ * original-message-id of the first message/disposition-notification subpart, or the message-id of
+ * the first returned message or header subpart of a delivery-status report. Every item in
+ * Folder.AllItems whose messageId equals the trimmed id is flagged.
  */
 using MailClient.Mail;
 using MailClient.Storage.Application;
@@ -41,24 +43,75 @@
 			MailFilterManager.Instance.ReceivedMessageFilter -= ProcessReceivedMail;
         }
         
+        private static bool IsMediaType(IMimePart part, string mediaType)
+        {
+			return String.Compare (part.ContentType.MediaType, mediaType, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+        
+        /// <summary>
+        /// Tells whether a delivery-status report names at least one recipient as delivered.
+        /// </summary>
+        private static bool ReportsDelivery(MailFilterEventArgs filterArgs)
+        {
+			foreach (IMimePart part in filterArgs.TargetMail.MimeStructure.Subparts)
+			{
+				if (!IsMediaType (part, "message/delivery-status"))
+					continue;
+
+				try
+				{
+					// Not disposed, as that would close the stream of the part as well.
+					StreamReader reader = new StreamReader (part.ContentStream);
+					string line;
+
+					// Each recipient has its own group of fields, set off by a blank line.
+					while ((line = reader.ReadLine ()) != null)
+					{
+						if (!line.StartsWith ("Action:", StringComparison.InvariantCultureIgnoreCase))
+							continue;
+
+						// A comment may follow the value, as in "delivered (to mailbox)".
+						string action = line.Substring ("Action:".Length).Split ('(') [0].Trim ();
+						if (String.Compare (action, "delivered", StringComparison.InvariantCultureIgnoreCase) == 0)
+							return true;
+					}
+				}
+				catch (IOException)
+				{
+				}
+			}
+
+			return false;
+        }
+        
         private static void ProcessReceivedMail(object sender, MailFilterEventArgs filterArgs)
         {
 			if (String.Compare (filterArgs.TargetMail.MimeStructure.ContentType.MediaType, "multipart/report", StringComparison.InvariantCultureIgnoreCase) != 0)
 				return;
 
-			if (String.Compare (filterArgs.TargetMail.MimeStructure.ContentType.Parameters ["report-type"], "disposition-notification", StringComparison.InvariantCultureIgnoreCase) != 0)
+			string reportType = filterArgs.TargetMail.MimeStructure.ContentType.Parameters ["report-type"];
+			bool isDeliveryStatus = String.Compare (reportType, "delivery-status", StringComparison.InvariantCultureIgnoreCase) == 0;
+
+			if (!isDeliveryStatus && String.Compare (reportType, "disposition-notification", StringComparison.InvariantCultureIgnoreCase) != 0)
+				return;
+
+			if (isDeliveryStatus && !ReportsDelivery (filterArgs))
 				return;
 
 			foreach (IMimePart part in filterArgs.TargetMail.MimeStructure.Subparts)
 			{
-				if (String.Compare (part.ContentType.MediaType, "message/disposition-notification", StringComparison.InvariantCultureIgnoreCase) != 0)
+				bool namesMessage = isDeliveryStatus
+					? IsMediaType (part, "text/rfc822-headers") || IsMediaType (part, "message/rfc822")
+					: IsMediaType (part, "message/disposition-notification");
+
+				if (!namesMessage)
 					continue;
 
 				try
 				{
 					MailHeaderDictionary data = new MailHeaderDictionary (part.ContentStream);
 
-					string MessageId = data ["original-message-id"];
+					string MessageId = data [isDeliveryStatus ? "message-id" : "original-message-id"];
 
 					// The field names the message as "<id>"; messages are stored by the id alone.
 					if (MessageId != null)
@@ -75,7 +128,7 @@
 				{
 				}
                     
-                // Returning here stops after the first notification part, even when reading it
+                // Returning here stops after the first part naming the message, even when reading it
                 // threw an IOException.
                 return;
             }
